The payout receipt records who was paid, how much and why, but gives the person taking the cash nowhere to sign. Shops that keep a signed slip as proof of payment have to find blank paper for it. Let whoever prints a payout ask for a labelled space for the payee's signature above the print time. Receipts printed without asking must come out exactly as they do now.

The header comment sums up the receipt: title, optional operator line, rule, the Pay To, Amount and Note rows, another rule, the print timestamp and a trailing feed. After that second rule the code goes straight to the timestamp, so there is no room set aside for a signature. For a cash payout that is a real gap, because the slip is the natural thing for the payee to sign when the money changes hands.

The constructor prints as its last act, so an option cannot be a property set after `new`; by then the receipt has already been sent. It has to arrive as a constructor argument and be stored before `PrintReceipt` runs. `operators` already works that way as an optional trailing parameter, so I follow it with `bool signatureLine = false` and a `SignatureLine` field assigned beside the others. An application setting would be the other route, but it would apply to every payout alike, and whether a signature is wanted seems to me a choice for the code that starts the print.

The block sits between the second rule and the timestamp. The payee then signs directly beneath the details being acknowledged, and the timestamp stays below the signature instead of leaving the payee to write at the torn edge of the paper. It prints "Received By:" near-aligned, finishes that row, feeds a further 50 units for the handwriting, draws a rule to sign on and starts a new row. I feed the space separately from the label's own row so that the label does not eat into it. Whether 50 units is comfortable on each paper size still has to be checked on a real printer.

The print route passes three arguments: the cash record, the printer settings and the operator. With those, `signatureLine` is false, the block is skipped, and the output after the second rule is the timestamp, as today. Called with `signatureLine: true`, the present constructor does not compile, since it has no such parameter; the new one prints the rule, "Received By:", the blank space, a second rule and then the timestamp. The operator argument is independent: passing null for it together with true still gives the signature space, because the new condition looks only at `SignatureLine`.

The header comment lists the receipt's parts in order, so it has to mention the optional space or it becomes incomplete. A test with a recording printer would need a way to stand in for the real one, which probably means some work around how the printer is obtained. If that is available, it should pin two things: the default call sequence is unchanged, and with the option on, the label, feed and rule appear once, after the second rule and before the timestamp.

@@ -2,8 +2,8 @@
  * Prints a payout receipt for one cash history record as soon as the object is constructed. The
  * constructor stores its inputs and then calls PrintReceipt, so creating an instance is the print
  * action. The receipt has a bold title, an optional operator line, and a rule. Then come Pay To,
- * Amount and Note rows, another rule, the print timestamp and a trailing feed, all finished with
- * Finish.
+ * Amount and Note rows, another rule, an optional space for the payee's signature, the print
+ * timestamp and a trailing feed, all finished with Finish.
  */
 using PrintCore;
 using PrinterCore.Printer.Models;
@@ -19,15 +19,24 @@
         public readonly SettingPrinterLists printer;
         private readonly SettingCashHistory ReportData;
         private readonly string Operators = null;
+        private readonly bool SignatureLine = false;
         /// <summary>
         /// Printing runs inside the constructor. Any exception from configuration parsing or the
         /// printer escapes from `new`, because nothing here catches it.
         /// </summary>
-        public CashInAndOutTemplate(SettingCashHistory reportData, SettingPrinterLists _printer, string operators = null)
+        /// <param name="reportData">The cash history record to print.</param>
+        /// <param name="_printer">The settings of the printer to use.</param>
+        /// <param name="operators">The operator shown under the title; null or empty prints no line.</param>
+        /// <param name="signatureLine">
+        /// True to leave a labelled space above the timestamp where the payee signs for the cash.
+        /// </param>
+        public CashInAndOutTemplate(SettingCashHistory reportData, SettingPrinterLists _printer, string operators = null, bool signatureLine = false)
         {
             printer = _printer;
             ReportData = reportData;
             Operators = operators;
+            // Must be set before PrintReceipt, which reads it.
+            SignatureLine = signatureLine;
             PrintReceipt();
         }
         private void PrintReceipt()
@@ -78,6 +87,17 @@
             myPrinter.PrintLine(FontSize.S);
             myPrinter.NewRow();
 
+            // The label gets its own row, then a 50-unit feed leaves room for handwriting above the
+            // rule that the payee signs on.
+            if (SignatureLine)
+            {
+                myPrinter.PrintTextNoWrap("Received By:", FontSize.L, StringAlignment.Near, 1, 0);
+                myPrinter.NewRow();
+                myPrinter.NewRow(50);
+                myPrinter.PrintLine(FontSize.S);
+                myPrinter.NewRow();
+            }
+
             // Shows the time of printing, not the record's time, in 24-hour MM/dd/yyyy HH:mm:ss
             // form.
             myPrinter.PrintText($"{System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss")}", PrinterCore.Printer.Models.FontSize.L, StringAlignment.Far, 0.8F, 0);
